The shortcut-key attribute on adjustment entries only works when it spells a Shortcut member name exactly, with the same capitals, like "CtrlShiftA". The way people normally write shortcuts, "Ctrl+Shift+A", or just a different case, makes loading fail with a bare ArgumentException that does not say which entry is wrong. Manifests should accept the usual key-combination notation without regard to case, and should keep accepting existing member names. A value that names no real shortcut, including a bare number, should be reported as a manifest error that names the offending definition.

Today ToAdjustmentDefinition hands the raw attribute text straight to Enum.Parse(typeof(Shortcut), ShortcutKey). The comment above that call already points out the weak spot. The lookup is case-sensitive, and any mismatch surfaces as an ArgumentException. Every other problem in a manifest entry is raised as an XmlManifestException: a missing name, a missing class, an unknown class or a class that is not a filter. The shortcut attribute is the odd one out. Whatever loads manifests probably handles XmlManifestException specially. If so, a typo in a shortcut escapes that handling, and the message gives no hint about which adjustment in which plugin caused it.

The second weakness is the notation itself. Shortcut member names glue the modifiers and key together, as in CtrlShiftA, AltF4, ShiftDel and AltBksp. Nobody writes a shortcut that way in a configuration file. The natural forms are "Ctrl+Shift+A", "Alt+F4", "Shift+Delete" and "Alt+Backspace". Enum.Parse has a third quirk: it accepts numeric strings and comma-separated lists. So "131137" or "CtrlA, CtrlB" would quietly produce a value, and the list would produce a combined one that means nothing as a shortcut.

I want the attribute text turned into a candidate member name, and that candidate checked against the real member names. A single token such as "CtrlA" passes through unchanged, so every manifest that names a member today keeps the same result. A "+"-separated combination is split into parts, and each part is trimmed. Ctrl, Control, Shift and Alt are recognised as modifiers, with case ignored, and exactly one part is taken as the key. The name is then built in the order the enumeration itself uses: Ctrl first, then Shift, then Alt, then the key. For example, "shift+ctrl+a" becomes "CtrlShifta". I then compare that name against Enum.GetNames(typeof(Shortcut)) with OrdinalIgnoreCase, so it matches CtrlShiftA.

The enumeration has no member named plainly "Ctrl", "Shift" or "Alt". Treating those words as modifiers therefore never hides a member name that used to work. A string made only of modifiers leaves the key unset, and I reject it.

Key names in the enumeration are abbreviated in places: Del, Ins, Bksp, LeftArrow and so on. A small alias table maps the common spellings onto them: Delete, Insert, Backspace, Back, Left, Right, Up and Down. Any part not in the table is used as typed. Modifiers live in a second table of the same shape, and one lookup helper serves both tables.

I considered simply passing ignoreCase to Enum.Parse. That fixes only case. It still lets numbers and comma lists through, it still throws ArgumentException, and it does nothing for the "+" notation.

I also considered parsing with the WinForms KeysConverter and casting the resulting Keys value to Shortcut. That approach reads the converter's own key-name spellings, which I would rather not rely on for a stored manifest format. It also still needs a definedness check afterwards. A fixed table plus a name comparison is deterministic and small. Because matching goes against member names only, numeric text can never match. Once a match is found, Enum.Parse is called with the exact member name, so that final call cannot fail.

The rule for failures is simple: any text that does not resolve to a member raises XmlManifestException. The message includes the original text and the definition's Name. Name is safe to use there, because CreateFilterDefinition has already thrown if it was null by the time the shortcut is parsed. Empty parts count as failures too, which covers an empty attribute, a lone "+" and a trailing "Ctrl+". A second non-modifier part, as in "Ctrl+A+B", is also a failure.

Here is how some inputs come out under the current lines and under the new ones. "Ctrl+Shift+A" throws ArgumentException today, and afterwards yields Shortcut.CtrlShiftA. "ctrla" throws ArgumentException today, and afterwards yields Shortcut.CtrlA. "AltF4" yields Shortcut.AltF4 both before and after. "Alt+Left" becomes AltLeftArrow. "Ctrl+Up" builds CtrlUpArrow, which is not a member, so it becomes a manifest error. "None" still yields Shortcut.None.

A few behaviours do change for callers. "131137" used to parse into whatever value that number is. Afterwards it is reported as an invalid shortcut. A misspelling like "CtrlQQ" used to escape as ArgumentException and is now an XmlManifestException. Both changes are deliberate, and the task states them. Callers that read the Adjustments array of a manifest and convert each entry get the same definitions as before for every member name that was valid before.

Several other things stay exactly as they are. ToFilterDefinition still ignores the attribute. A missing attribute still leaves the definition's shortcut untouched. CreateFilterDefinition and its messages are not changed at all. Besides the ToAdjustmentDefinition call, I need to touch a few more places. The class header comment and the comment above the call both describe the old exact-name rule, so I am rewriting them. The ShortcutKey property gets a short comment that states the accepted forms. The alias tables go at the top of the class. The parsing helpers go after CreateFilterDefinition and stay private, so nothing new becomes part of the public surface. StringBuilder needs a using for System.Text.

The tests should pin down several cases. Every existing member name should still round-trip. Case-insensitive matching should work, and modifier order should not matter. Whitespace around "+" should be tolerated. The aliases should work: Shift+Delete gives ShiftDel, and Alt+Backspace gives AltBksp. Each of the following should be rejected as a manifest error: an empty string, a lone modifier, two keys, a trailing "+", a numeric string and a combination the enumeration lacks. Finally, a test should check that the exception message includes the definition name.

@@ -3,11 +3,13 @@
  * definition by reflection. Both public conversions go through CreateFilterDefinition. It checks
  * the required attributes, resolves the class and the optional parameter class in the given
  * assembly, and picks the definition kind from the class's base type. The adjustment path then
- * marks the result as an adjustment and applies an optional shortcut.
+ * marks the result as an adjustment and applies an optional shortcut, given either as a Shortcut
+ * member name or as a key combination such as "Ctrl+Shift+A".
  */
 using System;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Text;
 using Obdania.Core;
 using System.Windows.Forms;
 using Obdania.Adjustments;
@@ -16,6 +18,29 @@
 {
     public class XmlFilterDefinition
     {
+        // Modifier spellings accepted in the shortcut-key attribute, paired with the prefix the
+        // Shortcut enumeration uses for them.
+        private static readonly string[,] ModifierAliases =
+        {
+            { "ctrl", "Ctrl" },
+            { "control", "Ctrl" },
+            { "shift", "Shift" },
+            { "alt", "Alt" },
+        };
+
+        // Key spellings that differ from the names used inside Shortcut member names.
+        private static readonly string[,] KeyAliases =
+        {
+            { "delete", "Del" },
+            { "insert", "Ins" },
+            { "backspace", "Bksp" },
+            { "back", "Bksp" },
+            { "left", "LeftArrow" },
+            { "right", "RightArrow" },
+            { "up", "UpArrow" },
+            { "down", "DownArrow" },
+        };
+
         [XmlAttribute("name")]
         public string Name
         {
@@ -37,6 +62,8 @@
             set;
         }
 
+        // Either a Shortcut member name ("CtrlShiftA") or a key combination ("Ctrl+Shift+A"),
+        // matched without regard to case.
         [XmlAttribute("shortcut-key")]
         public string ShortcutKey
         {
@@ -61,11 +88,12 @@
             var definition = CreateFilterDefinition(assembly);
             definition.IsAdjustment = true;
 
-            // The attribute must match a Shortcut member name exactly, since this Enum.Parse call
-            // is case-sensitive, or an ArgumentException is thrown. When it is absent, the
+            // The attribute may hold a Shortcut member name such as "CtrlShiftA" or a key
+            // combination such as "Ctrl+Shift+A", matched without regard to case. A value that
+            // names no shortcut is reported as a manifest error. When it is absent, the
             // definition's shortcut is left unchanged.
             if (ShortcutKey != null)
-                definition.Shortcut = (Shortcut)Enum.Parse(typeof(Shortcut), ShortcutKey);
+                definition.Shortcut = ParseShortcut(ShortcutKey);
             
             return definition;
         }
@@ -113,5 +141,74 @@
 
             return definition;
         }
+
+        // Only member names are compared, so numeric text or comma lists never yield a value.
+        private Shortcut ParseShortcut(string value)
+        {
+            string name = NormalizeShortcutName(value);
+            if (name != null)
+            {
+                foreach (string member in Enum.GetNames(typeof(Shortcut)))
+                {
+                    if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                        return (Shortcut)Enum.Parse(typeof(Shortcut), member);
+                }
+            }
+
+            throw new XmlManifestException("Invalid shortcut key in definition " + Name + ": " + value);
+        }
+
+        // Turns the attribute text into a candidate Shortcut member name, or returns null when the
+        // text cannot name a shortcut. A single token such as "CtrlA" passes through unchanged, so
+        // member names keep working; "Ctrl+Shift+A" becomes "CtrlShiftA".
+        private static string NormalizeShortcutName(string value)
+        {
+            bool ctrl = false, shift = false, alt = false;
+            string key = null;
+
+            foreach (string rawPart in value.Split('+'))
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0)
+                    return null;
+
+                string modifier = LookupAlias(ModifierAliases, part);
+                if (modifier == "Ctrl")
+                    ctrl = true;
+                else if (modifier == "Shift")
+                    shift = true;
+                else if (modifier == "Alt")
+                    alt = true;
+                else if (key != null)
+                    return null;
+                else
+                    key = LookupAlias(KeyAliases, part) ?? part;
+            }
+
+            if (key == null)
+                return null;
+
+            // Shortcut member names put the modifiers in this order: Ctrl, Shift, Alt.
+            StringBuilder name = new StringBuilder();
+            if (ctrl)
+                name.Append("Ctrl");
+            if (shift)
+                name.Append("Shift");
+            if (alt)
+                name.Append("Alt");
+            name.Append(key);
+            return name.ToString();
+        }
+
+        private static string LookupAlias(string[,] aliases, string token)
+        {
+            for (int i = 0; i < aliases.GetLength(0); i++)
+            {
+                if (string.Equals(aliases[i, 0], token, StringComparison.OrdinalIgnoreCase))
+                    return aliases[i, 1];
+            }
+
+            return null;
+        }
     }
 }
